The test event builder is uneven. Sequence runs come from one reusable method, but the single device-status connect event is written out field by field inside the sample list. A test that wants a connect event at another time has to take it out of the full sample set by index or copy the fields. The run builder also fills a list of error placeholders and then decides separately whether to use it. I want both kinds of event built the same way, with no change to what the sample set contains.

The helper has two builders of different kinds. `Run` takes the parts of a sequence run as parameters and returns a finished `InstrumentEvent`. The one other event in `Sample`, the device-status connect event, is written inline as an object initializer in the list. It sets `DeviceId`, `EventCategory.DeviceStatus`, `EventTimestamp = Day * 9`, an `OperatorDisplayName` built as "Operator " plus the device id, and a `DetailAgentActivityEvent` whose activity is `Connect`. Nothing else in the class can produce that event. One test already builds a list with `Events.Sample(_deviceId)[3]` just to get the connect event. That depends on its position in the list and builds all four sample events to use one.

I want a public `Connect(deviceId, timestamp)` next to `Run`, with `Sample` calling it as `Connect(deviceId, Day * 9)`. The timestamp is a parameter because it is the only thing a test would want to vary. The operator name stays tied to the device id, as it is now. Every field keeps its current value, so `Sample(...)[3]` is identical to today's: category `DeviceStatus`, timestamp 777,600,000 (nine days of 86,400,000 ms), operator "Operator " + id, activity `Connect`. The test that indexes into the sample set still gets the same object. The summary assertion for `MinEventTime` equal to `Day * 9` still holds.

The second awkward part is inside `Run`. It always allocates `errorList`, loops `errors` times adding an empty `DetailErrorEvent`, and then in the initializer picks `errors > 0 ? errorList : null`. The list is thrown away when the count is zero, and it takes two comment blocks to explain the plumbing. I will move this into one private expression, `Placeholders(errors)`. It returns null when `errors > 0` is false and otherwise `Enumerable.Range(0, errors).Select(_ => new DetailErrorEvent()).ToList()`. This needs `using System.Linq;`, which the file does not import yet, so that import is part of the change.

I considered going further and pulling out a shared base builder that sets `DeviceId`, `EventCategory` and `EventTimestamp` for both `Run` and `Connect`. In C# that means either giving up the object initializers or assigning properties after construction. For three shared fields that makes both methods harder to read than the small overlap it removes. Keeping each builder as a single initializer matches how the file is written.

The edge cases are in the error count. Today, with `errors` equal to 0, the loop does nothing and `RelatedErrors` is null. With 2, it is a list of two empty placeholders, which is Alpha's case. With a negative count, the loop condition `i < errors` is false at once and the conditional again gives null. `Enumerable.Range` throws for a negative count, so the guard has to stay in front of it, exactly as `errors > 0`. It then gives null for 0 and below and never calls `Range` with a negative argument. Alpha gets two placeholders, and Beta, Gamma and the callers' "Delta run" get null, the same as now.

The comments need care. The note that the placeholders matter only by their count, and that the result is null rather than an empty list, moves onto `Placeholders`. What remains in `Run` is the remark that `Id`, `EventDay` and `LastUpdated` are left unset, which is still true. The file header says `Sample` returns three runs plus a connect event, which stays true. I will add a sentence saying the connect event can also be made alone. The activity totals in the header (3 runs, 12 samples, 2 errors, 13 minutes) are untouched because no run parameters change.

Nothing callers use changes shape. `Run` keeps its signature and defaults, `Day` is unchanged, and `Sample` returns the same four events in the same order: Alpha, Beta, Gamma, then the connect event. The existing calls, such as `Run(_deviceId, "Delta run", "dan", SequenceStatus.Running, 1, 0, 1, 1)` and the `Beta run` update at `Day * 13`, compile and produce the same events. `Connect` is new and purely additive. `Placeholders` is private, so it adds nothing to the surface other code can lean on.

A test could pin down that `Connect(id, Day * 9)` matches `Sample(id)[3]` field for field: category, timestamp, operator display name and activity type. Other tests could check that `Run(..., errors: 0)` leaves `RelatedErrors` null and that `errors: 2` gives a list of two. Those are the behaviours the refactor must keep, and they are the ones the DAL tests depend on when they count errors in the activity totals.

For example, `Run(id, "Alpha run", "ann", SequenceStatus.Completed, 10, 8, Day * 10 + 1000, 600, errors: 2)` now builds a list, fills it twice and selects it. It will produce a two-element list through `Range(0, 2)`. The timestamps are 864,001,000 in all four time fields in both cases. `Run(id, "Delta run", "dan", SequenceStatus.Running, 1, 0, 1, 1)` now allocates an empty list that the conditional discards. It will skip the list entirely, and `RelatedErrors` is null either way.

@@ -3,10 +3,11 @@
  * and completed times and event timestamp are all the same. Sample returns three runs plus a
  * device-status connect event for one device. Over Sample's runs, the activity totals come to 3
  * runs, 12 samples (8 + 1 + 3), 2 errors and 13 minutes ((600 + 120 + 60) / 60), with the connect
- * event left out.
+ * event left out. Connect makes that connect event on its own, for tests that need one at another time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.ICSCommon.Model.Inst;
 
 namespace Brimerel.ICSCommon.Dal.Tests
@@ -29,12 +30,7 @@
             long sampleCompleted, long submittedTime, long processingSeconds, int errors = 0,
             SequenceCompletedStatus completedStatus = SequenceCompletedStatus.Success)
         {
-            // The error objects are empty placeholders; only their count matters, so errors: 2
-            // adds two.
-            var errorList = new List<DetailErrorEvent>();
-            for (var i = 0; i < errors; i++) errorList.Add(new DetailErrorEvent());
-            // RelatedErrors is null rather than an empty list when errors is 0. Id, EventDay and
-            // LastUpdated are left unset.
+            // Id, EventDay and LastUpdated are left unset.
             return new InstrumentEvent
             {
                 DeviceId = deviceId,
@@ -54,10 +50,27 @@
                     StartTime = submittedTime,
                     CompletedTime = submittedTime,
                     TotalProcessingTimeSeconds = processingSeconds,
-                    RelatedErrors = errors > 0 ? errorList : null
+                    RelatedErrors = Placeholders(errors)
                 }
             };
         }
+
+        /// <summary>
+        /// Empty error placeholders; only their count matters, so 2 gives two. Null rather than an
+        /// empty list when the count is 0 or less.
+        /// </summary>
+        private static List<DetailErrorEvent> Placeholders(int errors) =>
+            errors > 0 ? Enumerable.Range(0, errors).Select(_ => new DetailErrorEvent()).ToList() : null;
+
+        /// <summary>
+        /// A device-status connect event at the given timestamp, its operator named after the device.
+        /// </summary>
+        public static InstrumentEvent Connect(string deviceId, long timestamp) => new InstrumentEvent
+        {
+            DeviceId = deviceId, EventCategory = EventCategory.DeviceStatus, EventTimestamp = timestamp,
+            OperatorDisplayName = "Operator " + deviceId,
+            DetailAgentActivity = new DetailAgentActivityEvent { ActivityType = EventActivityType.Connect }
+        };
 
         /// <summary>
         /// Alpha: completed on day 10 with 8 of 10 samples and two errors, 600 s. Beta: running on
@@ -69,12 +82,7 @@
             Run(deviceId, "Beta run", "bob", SequenceStatus.Running, 5, 1, Day * 12 + 5000, 120),
             Run(deviceId, "Gamma run", "ann", SequenceStatus.Completed, 3, 3, Day * 11, 60,
                 completedStatus: SequenceCompletedStatus.CommandSubmittedFailure),
-            new InstrumentEvent
-            {
-                DeviceId = deviceId, EventCategory = EventCategory.DeviceStatus, EventTimestamp = Day * 9,
-                OperatorDisplayName = "Operator " + deviceId,
-                DetailAgentActivity = new DetailAgentActivityEvent { ActivityType = EventActivityType.Connect }
-            }
+            Connect(deviceId, Day * 9)
         };
     }
 }
